Tapping "join" or "create" twice in quick succession on the welcome screen opens two copies of the same modal page, one stacked on the other. The user then has to dismiss the duplicate. A second tap should be ignored while the first page is still opening.

Both button handlers call Navigation.PushModalAsync and discard the returned task. Nothing records that a push is already in progress. The modal animation takes a moment, and during that time the welcome page still accepts taps. A second tap on JoinCircle, or a tap on JoinCircle followed by CreateCircle, therefore starts a second push. Two taps closer together than the animation therefore start two pushes, stacking two modal pages. Closing the top one reveals a second join or create screen rather than the welcome page.

I want one private flag on the page that is set while a push is running, and one small helper that both handlers use. The helper checks the flag, sets it, awaits the push, and clears the flag in a finally block. That way a failed push cannot leave the buttons permanently dead. Disabling the buttons themselves would also work. However, it would mean reaching into XAML-named controls and restoring their state in two places, and the flag covers both buttons with a single check. The helper takes a Func<Page>, so the page is only constructed when the push will really happen. A suppressed tap then builds no throwaway JoinCircle or CreateCircle instance.

With the new lines, the same two quick taps give exactly one modal page, because the second call finds isNavigating true and returns at once. Once PushModalAsync completes, the flag is false again. When the modal is later popped, the welcome page's buttons work normally. The handler signatures and names stay as they are, so the XAML bindings are untouched.

One behavioural difference: the push is now awaited inside an async void method. An exception from PushModalAsync would surface on the UI context instead of being lost in an unobserved task. I consider that preferable to silently doing nothing. A UI test should tap the join button twice rapidly and assert that only one join screen is on the modal stack. It should also check that, after dismissing that screen, the create button still opens its page.

@@ -8,6 +8,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomeJoinOrCreate : ContentPage
     {
+        // True while a modal page is being pushed, so a second tap is ignored.
+        private bool isNavigating;
+
         public WelcomeJoinOrCreate()
         {
             InitializeComponent();
@@ -25,12 +28,28 @@
 
         private void JoinCircle(object sender, EventArgs args)
         {
-            Navigation.PushModalAsync(new JoinCircle());
+            PushModalOnce(() => new JoinCircle());
         }
 
         private void CreateCircle(object sender, EventArgs args)
         {
-            Navigation.PushModalAsync(new CreateCircle());
+            PushModalOnce(() => new CreateCircle());
+        }
+
+        private async void PushModalOnce(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
